In the sub-measure selector, every change to the sign, limits, decimals or rounding goes straight into the measure's parameters. Someone who only wants to try a setting has no way back except remembering the old values and entering them again. Let the user right-click the control and choose "Restablecer opciones" to return all five options to what they were when the control was opened, including a limit that was not set. The choice should be available only when the options are on display and something has changed. Listeners of MeasureChange should hear of it once.

The control has no draft state. As its header comment says, it copies the parameter values into the radio buttons, the numeric box and the text boxes, and writes each user change straight back into those parameters. After every change UpdateTitle evaluates the measure again, which invites experimenting: flip the sign, tighten a limit, watch the result after the name. Nothing remembers where the experiment started, so the values it overwrites are gone.

The need is therefore a baseline and a way to return to it. Both belong in this control, because it alone knows the five FixParameters and the widgets that represent them. A parent could keep a copy of the parameter values, but it could not bring the radio buttons, the spinner and the text boxes back into line without calling Initialize again.

Calling Initialize again from here is the tempting shortcut: write the old values into the parameters and reload. I decide against it. Initialize is built to fill a fresh control, and I expect it to leave a limit box untouched when its parameter is null, which would leave the experimental number on display beside an empty limit. It also draws new group names and searches the list again, neither of which a reset needs.

I take the baseline at the very end of Initialize, after its UpdateTitle call. By then a missing decimal count has been filled in by UpdateTitle, and the text boxes have had their chance to store what they show. Taking it earlier would record a state the control never settles in, and the reset would look available before the user had touched anything.

The baseline holds two kinds of thing. The parameter values are kept as plain objects, so a null stays a null and a boxed type stays what it was. Beside them I keep the text of both limit boxes and the number in the spinner, because what is shown does not always follow from the parameter. A null limit says nothing about what its box displays, and a decimal count filled in by default need not match the spinner.

Take a measure that opens with sign 1, no maximum and Round. The user picks the inverted sign and types 80 as the maximum. Today the sign parameter holds -1 and the maximum holds 80, and the user has to undo both by hand; whether emptying the box really gives back a null depends on the text box and still has to be checked. With the reset, the sign returns to 1, the maximum returns to null, and the box shows the text it had on opening.

Order matters inside the reset. Changing the spinner sets the decimal positions of both limit boxes, so the spinner goes first and the texts follow. Moving any of these widgets runs its ordinary handler, which writes into the parameters, so the saved parameter values go in last and win. That is what makes the null maximum survive: the handler may store some number for the restored text, and the final assignment replaces it.

Letting the handlers run is deliberate. The rounding buttons also decide whether the decimals panel is visible, and going through them keeps that rule in one place. Detaching handlers around each assignment, as Initialize does for the radio buttons, would mean repeating the panel logic in the reset. It would also mean knowing how the events of the limit boxes and the spinner are attached, which I would rather not depend on.

The cost of running the handlers is that each one ends in UpdateTitle, so a single reset could evaluate half-restored settings several times and raise MeasureChange each time. A flag makes UpdateTitle return at once while the widgets are being moved. The flag is cleared in a finally block, because a control whose title stopped updating after one exception would be worse than the exception. Then the parameters are assigned and UpdateTitle runs once, with a consistent set of values.

That early return makes one existing comment wrong: the one on OnMeasureChange says the event is raised at the end of every UpdateTitle. I correct it to name the exception. Outside a reset the flag is false, so UpdateTitle goes on exactly as before. The menu that hosts these controls subscribes to MeasureChange before it calls Initialize, and it keeps getting the event for ordinary changes, plus exactly one for a reset.

For the way in, a context menu on the control itself needs no new room in the layout and stays clear of the ordinary options. It is built in the constructor right after InitializeComponent. A standard WPF text box brings its own cut and paste menu, so a right-click inside a limit box will probably still open that one; the title and the labels are the natural places to click. I accept that, since taking the editing menu away from the boxes would be a loss.

The menu item is enabled each time the menu opens, under three conditions. A baseline must exist, so a right-click before Initialize does no harm. The options panel must be visible, because for a value type that hides the options a reset would change settings the user cannot see. And at least one of the five parameters must differ from the baseline. That comparison uses object.Equals, so a count stored as a double 2.0 and later rewritten as an int 2 counts as different. The effect is only that the item is enabled when it has little to do.

The baseline belongs to one opening of the control. The hosting menu creates a new selector and calls Initialize for each group of parameters, so the values found at that moment become the new starting point, and a second Initialize on the same instance replaces the old baseline as well. The reset does not reach back past that, and it leaves the calculated parameter and the parent measure alone. It also leaves deletion as it is, since a removed sub-measure is no longer on screen to be reset.

A test should open a control with sign 1, a null maximum, a minimum of 10, Round and 2 decimals, change all five, reset, and check that each parameter equals its starting value, with the maximum null rather than 0. It should check that the texts, the spinner and the checked buttons match as well, and that MeasureChange arrives once for the reset. Two further cases are worth pinning down: the item is disabled straight after opening and again after a reset, and an option changed after a reset still updates the title, which proves the flag has been cleared.

@@ -4,7 +4,8 @@
  * prefix. It copies their values into the radio buttons, numeric box and text boxes, and writes
  * each user change straight back into those parameters. After every change UpdateTitle evaluates
  * the measure on the active study's cephalometry with the current settings, shows the result after
- * the measure's name and raises MeasureChange. Initialize must run before any control is touched,
+ * the measure's name and raises MeasureChange. The context menu can put all the options back to
+ * what they were when Initialize finished. Initialize must run before any control is touched,
  * because every handler dereferences the fields it assigns.
  */
 using System;
@@ -75,13 +76,43 @@
         private MeasureValueType _measureValueType;
 
         /// <summary>
+        /// Opciones con las que se abrió el control, para poder volver a ellas
+        /// </summary>
+        private OpcionesIniciales _opcionesIniciales;
+
+        /// <summary>
+        /// Verdadero mientras se mueven los controles al restablecer las opciones
+        /// </summary>
+        private bool _restableciendo;
+
+        /// <summary>
+        /// Elemento del menú contextual que restablece las opciones
+        /// </summary>
+        private MenuItem _restablecerMenuItem;
+
+        /// <summary>
+        /// Valores de los parámetros y lo que mostraban los controles al terminar Initialize
+        /// </summary>
+        private class OpcionesIniciales
+        {
+            public object Signo { get; set; }
+            public object ValorMaximo { get; set; }
+            public object ValorMinimo { get; set; }
+            public object NumeroDecimales { get; set; }
+            public object TipoRedondeo { get; set; }
+            public string TextoMaximo { get; set; }
+            public string TextoMinimo { get; set; }
+            public int DecimalesMostrados { get; set; }
+        }
+
+        /// <summary>
         /// Evento que envía cuando el control distinto a si mismo
         /// </summary>
         public event MeasureChangedHandler MeasureChange;
 
         /// <summary>
-        /// Raised at the end of every UpdateTitle; with no subscriber the null-conditional call
-        /// does nothing.
+        /// Raised at the end of every UpdateTitle, except those skipped while the options are being
+        /// restored; with no subscriber the null-conditional call does nothing.
         /// </summary>
         private void OnMeasureChange()
         {
@@ -118,6 +149,7 @@
         public ComplexMeasureSelectors()
         {
             InitializeComponent();
+            CrearMenuContextual();
         }
 
         public void Initialize(List<Parameter> list, Measure parentMeasure)
@@ -196,6 +228,10 @@
             }
 
             UpdateTitle();
+
+            // Taken after UpdateTitle, which fills in a missing decimal count, so that a control
+            // nobody has touched does not count as changed.
+            GuardarOpcionesIniciales();
         }
 
         /// <summary>
@@ -215,6 +251,100 @@
             Ninguno.GroupName = "tipo" + randomNumber;
             Redondeo.GroupName = "tipo" + randomNumber;
             Truncado.GroupName = "tipo" + randomNumber;
+        }
+
+        private void CrearMenuContextual()
+        {
+            _restablecerMenuItem = new MenuItem { Header = "Restablecer opciones" };
+            _restablecerMenuItem.Click += RestablecerMenuItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_restablecerMenuItem);
+            menu.Opened += MenuContextual_Opened;
+            ContextMenu = menu;
+        }
+
+        private void MenuContextual_Opened(object sender, RoutedEventArgs e)
+        {
+            // With the options panel hidden, a reset would change settings the user cannot see.
+            _restablecerMenuItem.IsEnabled = _opcionesIniciales != null
+                && PanelOpciones.Visibility == Visibility.Visible
+                && HayCambios();
+        }
+
+        private void GuardarOpcionesIniciales()
+        {
+            // The shown texts and count are kept too, because a null limit or a filled-in decimal
+            // count does not tell what its control displays.
+            _opcionesIniciales = new OpcionesIniciales()
+            {
+                Signo = _signoParameter.Value,
+                ValorMaximo = _valorMaximoParameter.Value,
+                ValorMinimo = _valorMinimoParameter.Value,
+                NumeroDecimales = _numeroDecimalesParameter.Value,
+                TipoRedondeo = _roundTypeParameter.Value,
+                TextoMaximo = valorMaximoTextBox.Text,
+                TextoMinimo = valorMinimoTextBox.Text,
+                DecimalesMostrados = Convert.ToInt32(KayNumeric_numDecimales.ValueNumeric)
+            };
+        }
+
+        private bool HayCambios()
+        {
+            return !object.Equals(_signoParameter.Value, _opcionesIniciales.Signo)
+                || !object.Equals(_valorMaximoParameter.Value, _opcionesIniciales.ValorMaximo)
+                || !object.Equals(_valorMinimoParameter.Value, _opcionesIniciales.ValorMinimo)
+                || !object.Equals(_numeroDecimalesParameter.Value, _opcionesIniciales.NumeroDecimales)
+                || !object.Equals(_roundTypeParameter.Value, _opcionesIniciales.TipoRedondeo);
+        }
+
+        private void RestablecerMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            _restableciendo = true;
+            try
+            {
+                // The spinner goes first, because its handler sets the decimal positions of both
+                // limit boxes.
+                KayNumeric_numDecimales.ValueNumeric = _opcionesIniciales.DecimalesMostrados;
+                valorMaximoTextBox.Text = _opcionesIniciales.TextoMaximo;
+                valorMinimoTextBox.Text = _opcionesIniciales.TextoMinimo;
+
+                if (_opcionesIniciales.Signo as int? == 1)
+                {
+                    Normal.IsChecked = true;
+                }
+                else
+                {
+                    Invertido.IsChecked = true;
+                }
+
+                // The handlers of these buttons also show or hide the decimals panel.
+                switch ((RoundType)_opcionesIniciales.TipoRedondeo)
+                {
+                    case RoundType.Ninguno:
+                        Ninguno.IsChecked = true;
+                        break;
+                    case RoundType.Round:
+                        Redondeo.IsChecked = true;
+                        break;
+                    default:
+                        Truncado.IsChecked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                _restableciendo = false;
+            }
+
+            // The handlers have written what the controls show, so the saved values go in last; a
+            // limit that was null is null again.
+            _signoParameter.Value = _opcionesIniciales.Signo;
+            _valorMaximoParameter.Value = _opcionesIniciales.ValorMaximo;
+            _valorMinimoParameter.Value = _opcionesIniciales.ValorMinimo;
+            _numeroDecimalesParameter.Value = _opcionesIniciales.NumeroDecimales;
+            _roundTypeParameter.Value = _opcionesIniciales.TipoRedondeo;
+            UpdateTitle();
         }
 
         private void Normal_Checked(object sender, RoutedEventArgs e)
@@ -323,6 +453,12 @@
         /// </summary>
         public void UpdateTitle()
         {
+            // While the options are being restored the settings are half old and half new; the
+            // title is computed once when all of them are back.
+            if (_restableciendo)
+            {
+                return;
+            }
 
             List<Line> linesTrazadoList;
             // If GetValue returns null, the measure counts as 0.
